Code that changes several things in the stitch-length table at once currently sets off a notification for every single step. NpMmUsageChanged fires separately for each usage flag, so listeners can see a half-updated pair, and ItemChanged repeats for the same property of the same item.

Callers should be able to group changes through a disposable scope, DeferChangeNotifications, that can be nested. When the outermost scope ends, each changed item and property is announced once, followed by at most one usage notification. A machine change should count as one such group. Property change notifications stay immediate, and ungrouped changes behave as today.

The table has two outgoing events, and both are strictly one step in, one event out. FireItemChangeEvent takes an item view model and the property that changed and immediately raises ItemChanged through itemChangedUiWeakEvent. The setters of AnyRegionUseStitchLengthNp and AnyRegionUseStitchLengthMm each raise NpMmUsageChanged as soon as their own value differs. Nothing in between can tell that two steps belong together.

The flags show the problem most clearly. They describe one fact, which units the regions use, but they are written separately. The pattern data view model assigns the Mm flag and the Np flag as two separate statements. NpMmUsageChanged carries null event args, so a listener has to read the two properties to learn anything, and at the first event it may read one new value and one old value.

Take a table with Np true and Mm false that moves to mm only, with Mm assigned first. Under the present lines, setting Mm to true fires NpMmUsageChanged while both flags are true, a state that nobody asked for. Setting Np to false then fires it again with the right pair. With both assignments inside a scope, neither setter raises the event; it fires once when the scope ends, and the listener reads Mm true and Np false.

Item changes have a milder version of the same trouble. Suppose a bulk operation touches one property of item A, then the same property of item B, then that property of item A again. Today that gives three ItemChanged events, in the order A, B, A. In a scope it should give two, A and then B. Nothing is lost by dropping the repeat, because the event names only the item and the property and carries no old or new value. A listener has to read the current value anyway, and at the end of the scope that is the final one.

I considered a single method that sets both flags together. It would solve the flag pair and nothing else, and the item events would still come one by one. It also would not help OnMachineChanged, which walks all items, nodes and gauges. A scope covers all three with one mechanism and leaves the two public setters as they are, so the existing assignments keep compiling and keep their effect.

A scope that is an IDisposable fits better than a begin and end pair of public methods. The danger of any deferral is that someone forgets to end it and the table falls silent. A using statement ends it even when the body throws, and in that case whatever has changed up to then is still announced, which is right because those changes did happen. Disposing the same scope twice must not end somebody else's scope, so the scope object lets go of its table on the first Dispose and does nothing on the second.

Nesting has to work, because a caller who groups changes may well call something that groups its own. I keep a depth counter: DeferChangeNotifications raises it, the end of a scope lowers it, and only the step back to zero releases the held events. An inner scope therefore never exposes the outer one's half-finished state.

The held item changes go into a list of pairs, each pair added only if it is not there yet. That keeps the order of first occurrence, which a set alone would not promise. The lookup is linear, but the number of distinct pairs is bounded by the items times their properties, and a stitch-length table is probably small. For usage a single boolean is enough, since the event has no payload. It follows that a flag flipped and flipped back inside one scope still leads to one event. I accept that: an extra prompt to read the flags is harmless, and the item changes follow the same rule.

The release order needs a decision. Today the two events interleave in whatever order the changes happen. Once they are collected, I raise the item changes first and the usage event last. Usage is a summary over the regions, so it seems natural for it to follow the details. The order belongs in the comment on the method that ends a scope, because it is the one thing about a group that a listener to both events could notice.

Property change notifications stay out of this. The setters call OnAutoPropertyChanged after announcing the usage change, and bindings probably hang on that call. Holding it back could leave the screen stale for the length of a scope, for little gain. Outside a scope the order is exactly what it is now, usage event first and property notification second. Inside a scope the property notification naturally comes first, and the comments in both setters have to say so.

Threads deserve some care. The event type is called UiWeakEvent, which suggests that changes may arrive from somewhere other than the UI thread, so I guard the counter, the list and the boolean with one lock. No event is raised while that lock is held. The end of a scope copies what is due, clears it under the lock and raises afterwards, so a listener can open its own scope or change another item without deadlocking or disturbing the list being walked. While a scope is open, it also holds changes that come from elsewhere; they are late, not lost.

OnMachineChanged is the place in this class that already performs a group of changes. It tells every gauge view model in turn to refresh its machine data. UpdateMachineData probably leads to item changes in some cases, and then a listener reacts while the gauges further along still carry the previous machine's data. Wrapping the loops in a scope means any such event arrives after all gauges are refreshed, once per item and property. If no item change results, nothing differs, because an empty scope raises nothing at its end.

For callers the compatibility picture is simple. Without an open scope the depth is zero, and both events go out straight away with the same sender and arguments as before. The only difference that appears without anyone opting in is the grouping during a machine change. The two flag assignments in the pattern data view model could be wrapped as a follow-up; whether that class holds the table by its concrete type or through an interface still has to be checked, since an interface would need the new method too.

Tests should pin down the two examples: one usage event with the final pair of flags, and A, B, A collapsing to A, B. Beyond that I would check that an inner scope's end raises nothing, that a second Dispose on one scope leaves an outer scope open, that an empty scope is silent, and that an exception inside a using block still releases what was held. One more case should confirm that a flag set outside any scope raises the usage event before the property notification, as it does now.

@@ -5,8 +5,11 @@
  * machine changes when the parent is a pattern data presenter, then wraps every item already in
  * DataTable. On a machine change, each gauge value view model below every item and node is told to
  * refresh its machine data. Cleanup removes the machine hook before the base cleanup.
+ * DeferChangeNotifications lets a caller hold both table-level events back until a group of changes
+ * is complete; a machine change is handled as one such group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Lanvemex.Components.Data;
@@ -42,9 +45,25 @@
 
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
         /// <summary>
-        /// Raised with null event args whenever either usage flag changes value.
+        /// Raised with null event args whenever either usage flag changes value, or once at the end
+        /// of a deferral scope in which a flag changed.
         /// </summary>
         private readonly UiWeakEvent npMmUsageChangedUiWeakEvent = new UiWeakEvent();
+
+        /// <summary>
+        /// Guards the deferral state below. It is never held while an event is raised.
+        /// </summary>
+        private readonly object changeDeferralLock = new object();
+        /// <summary>
+        /// Held item changes in the order of their first occurrence, each item and property pair once.
+        /// </summary>
+        private readonly List<Tuple<TableItemStitchLengthViewModel, TableItemRefStitchLengthProperties>> pendingItemChanges =
+            new List<Tuple<TableItemStitchLengthViewModel, TableItemRefStitchLengthProperties>>();
+        private bool npMmUsageChangePending;
+        /// <summary>
+        /// Number of open deferral scopes; events are held while it is above zero.
+        /// </summary>
+        private int changeDeferralDepth;
 
         #endregion
 
@@ -85,12 +104,13 @@
             }
             set
             {
-                // Fires NpMmUsageChanged only on a real change and before the property
-                // notification; setting the current value raises nothing.
+                // Announces NpMmUsageChanged only on a real change and before the property
+                // notification; setting the current value raises nothing. Inside a deferral
+                // scope the usage event waits, the property notification does not.
                 if (this.AnyRegionUseStitchLengthNp != value)
                 {
                     anyRegionUseStitchLengthNp = value;
-                    npMmUsageChangedUiWeakEvent.FireEvent(this, null);
+                    FireNpMmUsageChanged();
                     base.OnAutoPropertyChanged("AnyRegionUseStitchLengthNp");
                 }
             }
@@ -104,12 +124,12 @@
             }
             set
             {
-                // Mirrors the Np flag: a change fires NpMmUsageChanged first and then the
-                // auto-property notification.
+                // Mirrors the Np flag: a change announces NpMmUsageChanged first and then the
+                // auto-property notification; a deferral scope holds back only the former.
                 if (this.AnyRegionUseStitchLengthMm != value)
                 {
                     anyRegionUseStitchLengthMm = value;
-                    npMmUsageChangedUiWeakEvent.FireEvent(this, null);
+                    FireNpMmUsageChanged();
                     base.OnAutoPropertyChanged("AnyRegionUseStitchLengthMm");
                 }
             }
@@ -128,6 +148,25 @@
             return base.CreateItem();
         }
         
+        /// <summary>
+        /// Holds ItemChanged and NpMmUsageChanged back until the returned scope is disposed. Scopes
+        /// can be nested; the end of the outermost one raises what was held. Property change
+        /// notifications are not deferred.
+        /// </summary>
+        /// <returns>The scope to dispose once the group of changes is complete.</returns>
+        public IDisposable DeferChangeNotifications()
+        {
+            lock (changeDeferralLock)
+            {
+                changeDeferralDepth++;
+            }
+            return new ChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Raised for each item property change. Inside a deferral scope, repeated changes of the
+        /// same property of one item are raised once, when the scope ends.
+        /// </summary>
         public event EventHandler<EventArgs<ITableItemStitchLengthViewModel, TableItemRefStitchLengthProperties>> ItemChanged
         {
             add
@@ -140,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a usage flag changes. Inside a deferral scope it is raised at most once, when
+        /// the scope ends, so that both flags can be read in their final state.
+        /// </summary>
         public event EventHandler NpMmUsageChanged
         {
             add
@@ -171,11 +214,73 @@
 
         /// <summary>
         /// Called by each item view model after its own event fires. It rewraps the property so
-        /// subscribers receive both the changed item and which property changed.
+        /// subscribers receive both the changed item and which property changed. While a deferral
+        /// scope is open, the pair is held instead.
         /// </summary>
         internal void FireItemChangeEvent(TableItemStitchLengthViewModel tableItemStitchLengthViewModel, EventArgs<TableItemRefStitchLengthProperties> e)
         {
+            lock (changeDeferralLock)
+            {
+                if (changeDeferralDepth > 0)
+                {
+                    var change = Tuple.Create(tableItemStitchLengthViewModel, e.Argument);
+                    if (!pendingItemChanges.Contains(change))
+                    {
+                        pendingItemChanges.Add(change);
+                    }
+                    return;
+                }
+            }
             this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemStitchLengthViewModel, TableItemRefStitchLengthProperties>(tableItemStitchLengthViewModel, e.Argument));
+        }
+
+        /// <summary>
+        /// Raises NpMmUsageChanged, or marks it as due while a deferral scope is open.
+        /// </summary>
+        private void FireNpMmUsageChanged()
+        {
+            lock (changeDeferralLock)
+            {
+                if (changeDeferralDepth > 0)
+                {
+                    npMmUsageChangePending = true;
+                    return;
+                }
+            }
+            npMmUsageChangedUiWeakEvent.FireEvent(this, null);
+        }
+
+        /// <summary>
+        /// Closes one deferral scope. The outermost one raises the held item changes first and then
+        /// the usage change, if there was one.
+        /// </summary>
+        private void EndChangeDeferral()
+        {
+            Tuple<TableItemStitchLengthViewModel, TableItemRefStitchLengthProperties>[] itemChanges;
+            bool usageChanged;
+            lock (changeDeferralLock)
+            {
+                changeDeferralDepth--;
+                if (changeDeferralDepth > 0)
+                {
+                    return;
+                }
+
+                itemChanges = pendingItemChanges.ToArray();
+                pendingItemChanges.Clear();
+                usageChanged = npMmUsageChangePending;
+                npMmUsageChangePending = false;
+            }
+
+            // Raised outside the lock, so subscribers may change items or open a scope themselves.
+            foreach (var change in itemChanges)
+            {
+                this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemStitchLengthViewModel, TableItemRefStitchLengthProperties>(change.Item1, change.Item2));
+            }
+            if (usageChanged)
+            {
+                npMmUsageChangedUiWeakEvent.FireEvent(this, null);
+            }
         }
 
         #endregion
@@ -212,21 +317,46 @@
         }
 
         /// <summary>
-        /// Called when the machine has been changed.
+        /// Called when the machine has been changed. Table-level events wait until every gauge value
+        /// has been refreshed.
         /// </summary>
         private void OnMachineChanged(object sender, EventArgs<MachineChangedMessage> e)
         {
-            foreach (var item in InternalItems)
-            {
-                foreach (var node in item.NodeViewModelCollection)
-                {
-                    // The foreach casts each gauge entry to the concrete class to reach
-                    // UpdateMachineData; nodes without gauge values are passed over.
-                    foreach (TableItemNodeStitchLengthGaugeNpMmValueViewModel gaugeViewModel in node.GaugeNpMmValueViewModelCollection)
+            using (DeferChangeNotifications())
+            {
+                foreach (var item in InternalItems)
+                {
+                    foreach (var node in item.NodeViewModelCollection)
                     {
-                        gaugeViewModel.UpdateMachineData();
+                        // The foreach casts each gauge entry to the concrete class to reach
+                        // UpdateMachineData; nodes without gauge values are passed over.
+                        foreach (TableItemNodeStitchLengthGaugeNpMmValueViewModel gaugeViewModel in node.GaugeNpMmValueViewModelCollection)
+                        {
+                            gaugeViewModel.UpdateMachineData();
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// One open deferral scope. Only the first Dispose closes it.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private TableStitchLengthViewModel owner;
+
+            public ChangeDeferral(TableStitchLengthViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var deferredTable = owner;
+                owner = null;
+                if (deferredTable != null)
+                    deferredTable.EndChangeDeferral();
             }
         }
         #endregion
